Upgrades applied to a unit's stats do not last. Their bonus goes into the same deltas that get wiped whenever modifiers are recalculated, so the bonus silently vanishes, and taking the upgrade off afterwards leaves the unit below its base values. Applied upgrades should keep counting through every recalculation until they are removed, with modifiers stacking on top. Stats copied or assigned from an upgraded unit should keep the upgrades as well. It should also be possible to read how much of a stat's delta comes from upgrades. Values right after applying or removing an upgrade should stay as they are.

AddStats takes the base values of an upgrade and adds them to modValues, and RemoveStats subtracts them again. Recalculate sets every entry of modValues to 0 before it goes through the current modifiers. The two halves disagree about who owns the deltas: AddStats treats them as a place to keep something, while Recalculate treats them as scratch space. The comment in AddStats already admits that its additions do not survive a later Recalculate.

Losing the bonus is only the first half of the trouble. RemoveStats subtracts without knowing that the bonus is already gone, so an upgrade that is applied, wiped and then removed leaves a penalty behind. That penalty stays until the next Recalculate happens to clear it. What a unit shows therefore depends on the order of events that have nothing to do with the upgrade itself.

Take a stat with base 4 and an upgrade whose base value for it is 3, with no modifiers active. Today AddStats makes the delta 3, a Recalculate makes it 0, and RemoveStats then makes it -3, so the stat reads 7, then 4, then 1. With upgrades remembered separately the delta goes 3, 3, 0, and the stat reads 7, 7, 4. The last figure is the base, which is what removing the only upgrade ought to give.

With a modifier that raises the same delta by 2, the present code ends a Recalculate at 2 with the upgrade missing, and removing the upgrade then gives -1. Starting the deltas from the upgrade total gives 5 after the Recalculate and 2 after the removal. Modifiers run after that starting point, so one that adjusts the current value relative to itself simply stacks. One that writes an absolute value would override the upgrade, just as it would override any modifier that ran before it.

I keep the upgrade contribution in its own array, upgradeValues, indexed like the other two. Recalculate then resets each delta to the matching entry instead of to 0. The deltas stay the full difference from base, so whatever reads modValues needs no new term. The alternative of adding a third summand wherever a value is read would spread one rule over many places, and the setters would have to learn about it too.

Another route is to remember the upgrade objects in a list and sum them during Recalculate, much as the modifiers are kept. That would tie a unit to live Statistics objects, so a later change to an upgrade's base values would leak into every unit holding it. It would also raise the question of what removing an equal but different instance means. Running totals keep the present arithmetic: add what the upgrade holds now, subtract what it holds at removal.

Folding the upgrade into baseValues would survive a Recalculate as well, but it is wrong here. GetBaseValue would start reporting upgraded numbers, and PersonObject passes the base Strength and Piety read from one set of stats into SetBaseValue on another. Upgrades would then be baked into the new base for good. Base values have to stay clean.

AddStats and RemoveStats must change both arrays at once, since the effect has to show immediately as it does now. I let both go through one private helper, ApplyUpgrade, with a sign of 1 or -1, so the lasting total and the current delta cannot drift apart. I deliberately do not call Recalculate from there: it would rerun every modifier and drop any delta set by hand, which applying an upgrade does not do today.

Copies need attention too. Both the copying constructor and AssignNewStats end up with the source's base values and deltas, and if they take the deltas without the upgrade totals, the copy looks right until its first Recalculate and then loses the 3 from the example. So both copy upgradeValues. In AssignNewStats this replaces the target's own totals rather than adding to them, because the target is taking over the other unit's stats. A plain Array.Copy is enough, and it gives the new object its own numbers instead of a shared array.

Once the total exists, reading it is cheap and useful. GetModValue reports the whole delta, which mixes a lasting upgrade with a temporary effect, and a view may well want to tell them apart. GetUpgradeValue sits next to it with the same int parameter and returns only the upgrade share. GetModValue keeps including upgrades, so subtracting one from the other gives the part that comes from modifiers and direct assignment. Nothing is asked of the person views, which read stats through GetStatData.

Two consequences deserve a check outside this class. If some caller works around the loss by calling AddStats again after each recalculation, it will now count the upgrade twice, and that workaround has to go. A RemoveStats with no matching AddStats also leaves a lasting negative total, where a Recalculate used to wash it away. The new array is a plain private field like modValues, without SerializeField, so Unity probably leaves it out of saved assets; any other save path should be checked.

Tests should pin the sequence of add, Recalculate and remove, expecting deltas of 3, 3 and 0, and the same sequence with a modifier active. Two upgrades applied together and removed in the opposite order should end at 0. A copy and an assigned target should both keep the upgrade after their own Recalculate, and removing the upgrade from the copy must leave the source's total untouched. A last case should confirm that GetBaseValue never moves and that GetUpgradeValue ignores what modifiers do.

@@ -2,9 +2,11 @@
  * Holds a unit's sixteen stats as two parallel arrays indexed by EStatistic: raw base values and
  * additive modifier deltas. Serialized per-stat fields are synced with the base array in one
  * direction or the other by CalculateBaseValues. Properties return base plus delta, and their
- * setters store only the delta, leaving base values unchanged. Active Modifier objects are kept in
- * a list, and Recalculate rebuilds the deltas by zeroing them and calling each modifier's Modifie
- * in list order. Strength and AttackTime also scale their base by a loaded attack factor.
+ * setters store only the delta, leaving base values unchanged. Applied upgrades are summed in a
+ * third array so that they outlast modifier changes. Active Modifier objects are kept in a list,
+ * and Recalculate rebuilds the deltas by resetting them to the upgrade totals and calling each
+ * modifier's Modifie in list order. Strength and AttackTime also scale their base by a loaded
+ * attack factor.
  */
 using Sirenix.Serialization;
 using System;
@@ -47,6 +49,12 @@
         int[] modValues = new int[numberOfStatistics];
 
         /// <summary>
+        /// Sum of all applied upgrades per stat. It is already included in modValues and is the
+        /// value each delta restarts from in Recalculate.
+        /// </summary>
+        int[] upgradeValues = new int[numberOfStatistics];
+
+        /// <summary>
         /// -1 marks the serialized fields as not yet filled; CalculateBaseValues then copies the
         /// array into the fields instead of the other way.
         /// </summary>
@@ -74,21 +82,34 @@
 
         List<Modifier> currentModifiers = new List<Modifier>();
 
+        /// <summary>
+        /// Applies an upgrade. Its base values count as deltas until RemoveStats is called with
+        /// the same upgrade, no matter how often Recalculate runs in between.
+        /// </summary>
         internal void AddStats(Statistics upgradeStatistics)
         {
+            ApplyUpgrade(upgradeStatistics, 1);
+        }
+
+        /// <summary>
+        /// Takes back an upgrade applied with AddStats. Every call must match an earlier AddStats,
+        /// because the subtraction outlasts Recalculate as well.
+        /// </summary>
+        internal void RemoveStats(Statistics upgradeStatistics)
+        {
+            ApplyUpgrade(upgradeStatistics, -1);
+        }
+
+        private void ApplyUpgrade(Statistics upgradeStatistics, int sign)
+        {
             for (int i = 0; i < baseValues.Length; ++i)
             {
-                // The upgrade's base values are added as deltas here, but Recalculate zeroes every
-                // delta, so these additions do not survive a later Recalculate.
-                modValues[i] += upgradeStatistics.baseValues[i];
-            }
-        }
-
-        internal void RemoveStats(Statistics upgradeStatistics)
-        {
-            for (int i = 0; i < baseValues.Length; ++i)
-            {
-                modValues[i] -= upgradeStatistics.baseValues[i];
+                int change = sign * upgradeStatistics.baseValues[i];
+
+                // The total is what Recalculate restarts from; the delta is changed as well so
+                // that the upgrade takes effect at once, without rerunning the modifiers.
+                upgradeValues[i] += change;
+                modValues[i] += change;
             }
         }
 
@@ -107,6 +128,9 @@
                 modValues[i] = s.modValues[i];
             }
             _attackMod = s._attackMod;
+            // Without the upgrade totals the copied deltas would lose their upgrades on the first
+            // Recalculate of the new object.
+            Array.Copy(s.upgradeValues, upgradeValues, numberOfStatistics);
             // The new object's baseStrength is still -1, so this call copies the copied arrays
             // into its serialized fields.
             CalculateBaseValues();
@@ -121,6 +145,8 @@
                 modValues[i] = s.modValues[i];
             }
             _attackMod = s._attackMod;
+            // Upgrade totals are replaced together with the deltas that include them.
+            Array.Copy(s.upgradeValues, upgradeValues, numberOfStatistics);
             // Modifiers are appended to this object's existing list, not replacing it.
             foreach (var modifier in s.currentModifiers)
             {
@@ -377,11 +403,12 @@
 
         public void Recalculate()
         {
-            // Every delta is reset before the modifiers are reapplied, so changes made to deltas
-            // outside Modifie do not survive this call.
+            // Every delta is reset to its upgrade total before the modifiers are reapplied, so
+            // applied upgrades are kept, while other changes made to deltas outside Modifie do not
+            // survive this call.
             for (int i = 0; i < modValues.Length; ++i)
             {
-                modValues[i] = 0;
+                modValues[i] = upgradeValues[i];
             }
 
             int count = currentModifiers.Count;
@@ -398,6 +425,15 @@
         public int GetModValue(int which)
         {
             return modValues[which];
+        }
+
+        /// <summary>
+        /// Returns the part of GetModValue that comes from applied upgrades; the rest comes from
+        /// modifiers and direct assignments.
+        /// </summary>
+        public int GetUpgradeValue(int which)
+        {
+            return upgradeValues[which];
         }
 
         internal void SetBaseValue(int j, int v)
